An elevation's RTF description travels in RtfContent. It only serializes when the stream is a MemoryStream, but nothing helps callers meet that rule. Anyone holding a file stream, another stream, or just the RTF text has to build a MemoryStream by hand. If they assign another stream type directly, the failure only appears at serialization time. Reading the text back means handling positions and encodings by hand as well. The class should let callers store RTF content from any stream or from a string in a form that always serializes. It should also let them read it back as text and check whether content is present. The wire format must not change.

The class is a data contract for an elevation. RtfContent is declared as a plain Stream and marked as a DataMember. The class carries a KnownType attribute for MemoryStream, and the comment on the property states the consequence: only a MemoryStream is among the known types, so other stream types fail here. The class summary repeats this for all the interface-typed members. The contract therefore already has a rule that callers must follow. The type system does not enforce it, and the class offers nothing to help follow it.

In practice a caller tends to have the RTF in one of three shapes: a stream opened on a file or a response, a byte array, or a string. For the first shape, assigning the stream directly compiles and looks right. It then fails only when the object is serialized, probably far from the code that made the mistake. For the string shape, every caller has to pick an encoding and wrap the bytes themselves, and different callers may well pick different encodings. Reading the content back has the mirror problem. A consumer has to know to rewind the stream, may leave its position changed for the next reader, and again has to pick an encoding.

I want the fix to stay inside this class and leave the wire format untouched. The contract is shared between client and server, and another type registers this class as a known type. Adding or renaming a DataMember would change what goes over the wire, so that is out. Everything I add is either a method, which DataContractSerializer ignores, a static field, which it also ignores, or a computed property marked IgnoreDataMember. CoreObjectType already follows that last pattern, so the new read-only property sits next to it.

One design the code seems to suggest is to turn RtfContent into a property with a backing field whose setter silently copies any non-MemoryStream into a MemoryStream. I reject it. A setter that drains the incoming stream is surprising. It would block on a network stream and leave the caller's stream at its end. The getter would also stop returning the object that was assigned. Explicit methods make the copy visible, and the existing property keeps working exactly as it does today for callers that already assign a MemoryStream.

So I add SetRtfContent(Stream), which copies the remaining content of the source, from its current position, into a new MemoryStream. It rewinds that copy to position zero and stores it. Passing null clears RtfContent. The source stream is neither closed nor rewound, so ownership stays with the caller. Reading from the current position, rather than seeking to zero, matters because many streams cannot seek, and a caller may deliberately have skipped a header.

For text I add SetRtfText(string, Encoding). It encodes the string and stores the bytes in a new MemoryStream, and null clears RtfContent as in the stream variant. The encoding is optional and defaults to a shared static UTF-8 encoder created without a byte order mark. RTF content is mostly seven-bit with its own escapes for other characters, so UTF-8 leaves that ASCII unchanged. Leaving out the byte order mark avoids prefixing the document with bytes an RTF reader may not expect. Callers who know the content needs a specific code page can pass one.

GetRtfText(Encoding) returns null when there is no content. For a MemoryStream it decodes ToArray(), which returns the whole content regardless of the current position and does not move it. For any other stream it has to read, which it can only do without losing data if the stream can seek. It saves the position, reads from zero into a temporary buffer, and restores the position in a finally block. A non-seekable stream can only have got there by direct assignment, and reading it would consume it, so the method throws InvalidOperationException with an explanatory message rather than quietly destroying the content.

HasRtfContent answers the common question of whether there is anything to show. It is true when RtfContent is set and, where the length can be known, the stream is not empty. When the stream cannot seek, its length is unknown, so the property reports true rather than guess. Checking CanSeek before Length also avoids the exception Length would throw on a closed MemoryStream, because CanSeek is false there. An empty MemoryStream reports false.

Take a concrete input. Today a caller with the string {\rtf1 x} has to write the MemoryStream wrapping themselves. With the new lines, SetRtfText on that string stores a MemoryStream of nine bytes at position zero, since every character is ASCII. HasRtfContent is then true, and GetRtfText returns the same nine-character string. Calling GetRtfText twice returns the same text both times and leaves the position at zero.

A second input is a FileStream opened on an RTF file. Assigning it to RtfContent directly still compiles and still fails at serialization, just as the property comment says. Passing it to SetRtfContent instead leaves RtfContent holding a MemoryStream copy, which is a known type and serializes. The FileStream stays open at its end position for the caller to dispose of.

The comments need mending so they stay true. The class summary gains a sentence saying the two setters always store a MemoryStream. The RtfContent comment keeps its warning and points to those setters as the way to assign from other sources. The CoreObjectType comment is unaffected. I need System.Text for Encoding and UTF8Encoding, so that import joins the existing System usings. Everything else I use comes from System.IO and System, which the file already imports.

The edge cases I have checked are null for both setters and the getter, an empty string, and a stream already at its end. The last two both produce an empty MemoryStream and HasRtfContent false. Other cases are a MemoryStream assigned directly at a non-zero position, where GetRtfText still returns the whole content because ToArray ignores the position, and a seekable non-memory stream, whose position is restored even if decoding throws. Existing callers that assign RtfContent or read it directly see no difference. The serialized members and their order are unchanged.

A test should round-trip a string through SetRtfText and GetRtfText, with the default encoding and with an explicit one. It should check that SetRtfContent on a stream partly read leaves exactly the remainder, and that the source's position is left where the copy ended. It should confirm that HasRtfContent is false for null and for an empty stream, and that GetRtfText throws on a non-seekable stream. Finally, it should serialize an instance filled through SetRtfContent from a non-memory stream with DataContractSerializer, to pin down that the helper really produces something the contract accepts.

@@ -3,12 +3,15 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Telmelia.Lk.Api.Shared.DC
 {
     /// <summary>
     /// These known types let the interface-typed members Type, ProcessingStatus and WarningLevel,
     /// and the RtfContent stream, carry concrete classes. Other implementations fail to serialize.
+    /// SetRtfContent and SetRtfText always store a MemoryStream, so content set through them
+    /// serializes.
     /// </summary>
     [DataContract]
     [KnownType(typeof(MemoryStream))]
@@ -17,6 +20,8 @@
     [KnownType(typeof(ElevationWarningLevelData))]
     public class ElevationInfoData : Interfaces.ICoreInfoData
     {
+        private static readonly Encoding DefaultRtfEncoding = new UTF8Encoding(false);
+
         [DataMember]
         public Guid ElevationGuid { get; set; }
 
@@ -100,6 +105,12 @@
         [IgnoreDataMember]
         public CoreObjectType CoreObjectType => CoreObjectType.Elevation;
 
+        /// <summary>
+        /// True when RtfContent is set and, if its length can be known, not empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRtfContent => RtfContent != null && (!RtfContent.CanSeek || RtfContent.Length > 0);
+
         [DataMember]
         public double Amount { get; set; }
 
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// Only a MemoryStream is among the known types, so other stream types fail here.
+        /// Assign through SetRtfContent or SetRtfText to have any source copied into a MemoryStream.
         /// </summary>
         [DataMember]
         public Stream RtfContent { get; set; }
@@ -129,5 +141,81 @@
 
         [DataMember]
         public IElevationWarningLevel WarningLevel { get; set; }
+
+        /// <summary>
+        /// Replaces RtfContent with a MemoryStream holding a copy of the remaining content of
+        /// <paramref name="source"/>, read from its current position. Passing null clears
+        /// RtfContent. The source stream is not closed.
+        /// </summary>
+        public void SetRtfContent(Stream source)
+        {
+            if (source == null)
+            {
+                RtfContent = null;
+                return;
+            }
+
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            RtfContent = copy;
+        }
+
+        /// <summary>
+        /// Replaces RtfContent with a MemoryStream holding <paramref name="rtf"/> encoded with
+        /// <paramref name="encoding"/>, or UTF-8 without a byte order mark when none is given.
+        /// Passing null clears RtfContent.
+        /// </summary>
+        public void SetRtfText(string rtf, Encoding encoding = null)
+        {
+            if (rtf == null)
+            {
+                RtfContent = null;
+                return;
+            }
+
+            var bytes = (encoding ?? DefaultRtfEncoding).GetBytes(rtf);
+            RtfContent = new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// Returns the whole of RtfContent decoded with <paramref name="encoding"/>, or UTF-8 when
+        /// none is given, without changing the stream position. Returns null when there is no
+        /// content.
+        /// </summary>
+        public string GetRtfText(Encoding encoding = null)
+        {
+            if (RtfContent == null)
+            {
+                return null;
+            }
+
+            var textEncoding = encoding ?? DefaultRtfEncoding;
+            var memoryStream = RtfContent as MemoryStream;
+            if (memoryStream != null)
+            {
+                return textEncoding.GetString(memoryStream.ToArray());
+            }
+
+            if (!RtfContent.CanSeek)
+            {
+                throw new InvalidOperationException("RtfContent cannot be read without consuming it because the stream is not seekable.");
+            }
+
+            var position = RtfContent.Position;
+            try
+            {
+                RtfContent.Position = 0;
+                using (var buffer = new MemoryStream())
+                {
+                    RtfContent.CopyTo(buffer);
+                    return textEncoding.GetString(buffer.ToArray());
+                }
+            }
+            finally
+            {
+                RtfContent.Position = position;
+            }
+        }
     }
 }
